The ribbon is meant to look the same after every reload, but only the pages are held in order. If a button in a managed group goes missing, it comes back at the end of the group, and buttons already out of order stay that way. The Mobil Saha İşlemleri group also stays behind another group if it has slipped there. We want the buttons in the mobile groups and the bulk card-opening shortcuts to return to their fixed order, and that group to return to first place on its page. Unmanaged buttons must keep their positions, so staff find commands where they expect them.

The two methods involved share one idea: a button that belongs in a ribbon group must be linked there. Both express it through EnsureGroupLink, which looks for a link to that exact item and calls Add when there is none. That guarantees presence and nothing else. Add always appends, so the position of a button depends on when it was last missing, not on where it is supposed to sit.

The sequence of calls looks like an order, and that is the trap. In the tracking group the calls run from _btnPlasiyerMutabakat through _btnMobilDuyuru, _btnMobilBaglanti and _btnMobilAyarlarKisayol to _btnMobilParametreKisayol. On an empty group this yields exactly that layout. On a group that already holds some of them, each present button is skipped and only the absent ones are placed, at the end.

Take a tracking group that has lost only _btnPlasiyerMutabakat. The present code leaves Duyuru, Baglanti, AyarlarKisayol, ParametreKisayol where they are and appends Mutabakat fifth. Running it again changes nothing, because every button is now found. With the new code the button is still appended first, but the group is then seen to be out of order and is laid out as Mutabakat, Duyuru, Baglanti, AyarlarKisayol, ParametreKisayol.

The group level has the same gap. The comment above the ribbonPageGroup5 block speaks of making it the first group on the page, yet the code inserts it at index 0 only when ribbonPage3 does not contain it. If the page holds the tracking group first and ribbonPageGroup5 second, Contains is true and nothing happens. I want the condition to be about position: if the first group is not ribbonPageGroup5, take it out when present and insert it at 0.

For the buttons I add one helper, ArrangeGroupLinks, which takes a group and its commands in the wanted order. It keeps EnsureGroupLink as the way a missing link appears, so matching by item identity stays as it is. Afterwards it compares the managed links as they stand with the same links sorted by their place in the list, and it stops there if the two sequences agree. A ribbon that is already right is therefore not touched.

The simplest alternative is to clear the group and add everything again on each run. I reject it because a group can also hold buttons these methods do not manage. That is probably the case for groupSistem, where only two shortcuts are handled here. Clearing would drop the others, and pushing the managed ones to the front would shift everybody else. Neither is wanted when the goal is a stable ribbon.

So I work with slots. The positions now occupied by managed links are noted, the managed links are taken out, and the commands go back into those same positions in ascending order. Suppose groupSistem holds X, _btnTopluStokAc, Y, _btnTopluCariAc, where X and Y are other buttons. Today both shortcuts are found and the order stays wrong. With slots 1 and 3, taking the two out leaves X, Y; inserting the customer command at 1 and the stock command at 3 gives X, _btnTopluCariAc, Y, _btnTopluStokAc. X and Y have not moved.

Inserting a BarItem creates a new link, so anything stored on the old link rather than on the item needs care. I copy BeginGroup and Visible, because losing a separator or making a hidden link reappear would be an unwelcome side effect. The values are read before anything is removed, since I do not want to depend on what a removed link still reports. The separator travels with its button instead of staying at the slot. Other link-level customizations, such as a caption overridden on one link, are not carried across when a real reorder happens, and I accept that for links that are being put back into a fixed layout.

Null buttons matter as well. The mobile fields are filled by MobilSahaMenuleriniKur, and EnsureGroupLink ignores null items so that EnforceRibbonStructure can run earlier. The helper filters nulls out before it builds the order, so a partly built set is arranged among the buttons that exist, and the rest fall into place on a later call. A null group makes the helper return at once, which lets me drop the separate groupSistem check around the two shortcuts without changing the outcome.

If the same item is linked twice in one group, both links count as managed and both survive, now next to each other if a reorder takes place. I do not remove the second one. Duplicate links are a different question, and silently deleting something a user may have placed goes beyond restoring order.

The tracking list and the bulk shortcut pair are each written out twice today, once in the setup method and once in the enforcing method. Once sequence carries meaning, two copies that disagree would make the buttons move back and forth between calls. I therefore give each of these groups a small method that holds its one list, and both places call it. The ribbonPageGroup5 list exists in full only in EnforceRibbonStructure, so it can stay there as the arguments of the call.

The signatures of MobilSahaMenuleriniKur and EnforceRibbonStructure stay as they are. The form calls them at startup and after reloads, and the setup call is followed by the enforcing one, so the corrected order arrives without any caller doing anything new. The moves in EnforceRibbonStructure stay inside its existing try block, so a failure there is handled as any other failure in it is today.

One visible effect deserves a check. If the form's initial layout of ribbonPageGroup5 places its buttons differently from the sequence in this method, the first run now rearranges them. The sequence begins with btnBekleyenIslemler and ends with _btnMobilTransferler, and it is the only statement of intended order in this code, so I take it as authoritative. It still has to be compared with the initial layout on screen.

A test should pin down four things on a constructed form. A removed first button comes back in first place after EnforceRibbonStructure. A foreign button between two swapped managed ones keeps its index, and a separator stays with its button. ribbonPageGroup5 returns to index 0 after being moved behind the tracking group. Finally, a second call on a correct ribbon leaves the very same link objects in place, which shows that nothing is rebuilt without need.

@@ -2,10 +2,11 @@
  * Opens the quick-sale screen from a ribbon button or the F10 key, adds mobile-field and bulk
  * card-opening commands to the ribbon, and keeps the ribbon's pages and groups in a fixed shape
  * and order. MobilSahaMenuleriniKur creates each command once into its own field, attaches its
- * click handler only on that first creation, and links it into a group through EnsureGroupLink.
+ * click handler only on that first creation, and links it into its group.
  * EnforceRibbonStructure renames the core pages, relinks the same button fields, removes stray,
- * empty and duplicate pages and groups, and rebuilds the page order when it has drifted. The two
- * methods share the button fields, _groupMobilTakip and the _mobilMenulerKuruldu flag.
+ * empty and duplicate pages and groups, and rebuilds the page order when it has drifted.
+ * ArrangeGroupLinks keeps the managed buttons of a group in a fixed order without moving the
+ * other buttons in it. The two methods share the button fields and _groupMobilTakip.
  * EnforceRibbonStructure skips any button or group field that is still null, so mobile commands
  * appear there only after MobilSahaMenuleriniKur has filled those fields.
  */
@@ -246,13 +247,9 @@
                 // one is created only if neither exists. Its caption is reassigned on every run,
                 // so a found group with a changed caption is corrected.
                 _groupMobilTakip.Text = "Saha Takip, Duyuru & Bağlantı";
-                // Each link is added only if that exact button is not already in the group, so
-                // repeated runs never duplicate links.
-                EnsureGroupLink(_groupMobilTakip, _btnPlasiyerMutabakat);
-                EnsureGroupLink(_groupMobilTakip, _btnMobilDuyuru);
-                EnsureGroupLink(_groupMobilTakip, _btnMobilBaglanti);
-                EnsureGroupLink(_groupMobilTakip, _btnMobilAyarlarKisayol);
-                EnsureGroupLink(_groupMobilTakip, _btnMobilParametreKisayol);
+                // Missing links are added and drifted ones are put back in order. Repeated runs
+                // never duplicate links.
+                ArrangeMobilTakipLinks();
                 // Daha önce Ana Ekrandan silinmiş olma ihtimaline karşı her kurulumda etiketi tekrar sayfaya ekle.
                 if (!ribbonPage3.Groups.Contains(_groupMobilTakip))
                     ribbonPage3.Groups.Add(_groupMobilTakip);
@@ -308,13 +305,9 @@
                 }
 
                 // Toplu Kart Aç kısayolları Sistem grubunda yer alır.
-                if (groupSistem != null)
-                {
-                    // These shortcuts are linked only when groupSistem exists.
-                    // EnforceRibbonStructure relinks them the same way.
-                    EnsureGroupLink(groupSistem, _btnTopluCariAc);
-                    EnsureGroupLink(groupSistem, _btnTopluStokAc);
-                }
+                // These shortcuts are linked only when groupSistem exists.
+                // EnforceRibbonStructure relinks them the same way.
+                ArrangeTopluKartLinks();
             }
             catch { }
         }
@@ -333,6 +326,61 @@
             // with the same text would still be added.
             if (!group.ItemLinks.Any(l => l.Item == item))
                 group.ItemLinks.Add(item);
+        }
+
+        /// <summary>
+        /// Verilen komutları gruba bağlar ve grup içinde parametre sırasına göre dizer.
+        /// Listede olmayan butonlar yerinde kalır; sıra zaten doğruysa hiçbir link yeniden oluşturulmaz.
+        /// </summary>
+        private static void ArrangeGroupLinks(DevExpress.XtraBars.Ribbon.RibbonPageGroup group, params DevExpress.XtraBars.BarItem[] items)
+        {
+            if (group == null) return;
+
+            // Buttons that have not been created yet are null and take no place in the order.
+            var wanted = items.Where(i => i != null).ToList();
+            foreach (var item in wanted)
+                EnsureGroupLink(group, item);
+
+            // The slots are the positions managed links occupy now. Only these are refilled, so
+            // every other button in the group keeps its position.
+            var links = group.ItemLinks.ToList();
+            var slots = Enumerable.Range(0, links.Count).Where(i => wanted.Contains(links[i].Item)).ToList();
+            var current = slots.Select(i => links[i]).ToList();
+            var ordered = current.OrderBy(l => wanted.IndexOf(l.Item)).ToList();
+            if (current.SequenceEqual(ordered)) return;
+
+            // Inserting an item creates a new link, so the separator and visibility of the old
+            // link are read before it is removed and are carried over.
+            var states = ordered.Select(l => new { l.Item, l.BeginGroup, l.Visible }).ToList();
+            foreach (var link in current)
+                group.ItemLinks.Remove(link);
+
+            // Filling the slots in ascending order puts the untouched buttons back at their old
+            // positions.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var link = group.ItemLinks.Insert(slots[i], states[i].Item);
+                link.BeginGroup = states[i].BeginGroup;
+                link.Visible = states[i].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Saha takip grubundaki butonların tek ve sabit sırası.
+        /// </summary>
+        private void ArrangeMobilTakipLinks()
+        {
+            ArrangeGroupLinks(_groupMobilTakip,
+                _btnPlasiyerMutabakat, _btnMobilDuyuru, _btnMobilBaglanti,
+                _btnMobilAyarlarKisayol, _btnMobilParametreKisayol);
+        }
+
+        /// <summary>
+        /// Sistem grubundaki Toplu Kart Aç kısayollarının tek ve sabit sırası.
+        /// </summary>
+        private void ArrangeTopluKartLinks()
+        {
+            ArrangeGroupLinks(groupSistem, _btnTopluCariAc, _btnTopluStokAc);
         }
 
         /// <summary>
@@ -404,19 +452,21 @@
                 // Mobil Saha Yönetimi > Mobil Saha İşlemleri grubunu sabitle ve öne al.
                 if (ribbonPage3 != null)
                 {
-                    // Relinks the standard mobile buttons plus _btnMobilTransferler. A missing
-                    // group is inserted at index 0 so it becomes the first group on the page.
+                    // Relinks the standard mobile buttons plus _btnMobilTransferler in this order.
+                    // The group is put at index 0 if it is missing or has slipped behind another
+                    // group.
                     if (ribbonPageGroup5 != null)
                     {
                         ribbonPageGroup5.Name = "ribbonPageGroup5";
                         ribbonPageGroup5.Text = "Mobil Saha İşlemleri";
-                        EnsureGroupLink(ribbonPageGroup5, btnBekleyenIslemler);
-                        EnsureGroupLink(ribbonPageGroup5, btnHariciTeklifler);
-                        EnsureGroupLink(ribbonPageGroup5, btnTeslimEdilenler);
-                        EnsureGroupLink(ribbonPageGroup5, btnYuklemeNoktasi);
-                        EnsureGroupLink(ribbonPageGroup5, btnMobilSayimlar);
-                        EnsureGroupLink(ribbonPageGroup5, _btnMobilTransferler);
-                        if (!ribbonPage3.Groups.Contains(ribbonPageGroup5)) ribbonPage3.Groups.Insert(0, ribbonPageGroup5);
+                        ArrangeGroupLinks(ribbonPageGroup5,
+                            btnBekleyenIslemler, btnHariciTeklifler, btnTeslimEdilenler,
+                            btnYuklemeNoktasi, btnMobilSayimlar, _btnMobilTransferler);
+                        if (ribbonPage3.Groups.Count == 0 || ribbonPage3.Groups[0] != ribbonPageGroup5)
+                        {
+                            if (ribbonPage3.Groups.Contains(ribbonPageGroup5)) ribbonPage3.Groups.Remove(ribbonPageGroup5);
+                            ribbonPage3.Groups.Insert(0, ribbonPageGroup5);
+                        }
                     }
 
                     // Özelleştir ekranından / Ribbon Ayarları'ndan sonradan oluşturulmuş "(Custom)" grupları,
@@ -440,23 +490,15 @@
                     {
                         _groupMobilTakip.Name = "groupMobilTakipVeBaglanti";
                         _groupMobilTakip.Text = "Saha Takip, Duyuru & Bağlantı";
-                        EnsureGroupLink(_groupMobilTakip, _btnPlasiyerMutabakat);
-                        EnsureGroupLink(_groupMobilTakip, _btnMobilDuyuru);
-                        EnsureGroupLink(_groupMobilTakip, _btnMobilBaglanti);
-                        EnsureGroupLink(_groupMobilTakip, _btnMobilAyarlarKisayol);
-                        EnsureGroupLink(_groupMobilTakip, _btnMobilParametreKisayol);
+                        ArrangeMobilTakipLinks();
                         if (!ribbonPage3.Groups.Contains(_groupMobilTakip)) ribbonPage3.Groups.Add(_groupMobilTakip);
                     }
                 }
 
                 // Toplu Kart Aç kısayolları Ana Ekran > Sistem ve Ayarlar içinde kalsın.
-                if (groupSistem != null)
-                {
-                    // Keeps the bulk-open shortcuts in groupSistem, in case a customization moved
-                    // or removed their links.
-                    EnsureGroupLink(groupSistem, _btnTopluCariAc);
-                    EnsureGroupLink(groupSistem, _btnTopluStokAc);
-                }
+                // Keeps the bulk-open shortcuts in groupSistem and in order, in case a
+                // customization moved or removed their links.
+                ArrangeTopluKartLinks();
 
                 // Boş grupları ve aynı isimle mükerrer bırakılmış grupları tüm sayfalardan temizle.
                 var seenGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
